The command explorer repeats itself in ways that make small changes risky. Which context menu entries belong to a command, and which depend on it being editable, is spelled out entry by entry, so a new entry is easily forgotten. The unpacking of a notification's first parameter is written out twice, the tree rebuild mixes ordering the categories with building each folder, and the delete path hides its permission check and its confirmation in one negated condition. State each of these once and plainly. Menu contents, folder order, confirmation text and notification handling must stay exactly as they are.

The clearest repetition is in ShowContextMenu. It computes isItem once and then assigns it to Visible on five separate entries: Rename, Copy, Delete, the separator and Open in new window. Interleaved with those are two assignments of CanEditNode() to Enabled, for Rename and Delete, and one assignment of CanPaste() to the Paste entry. There are really only three rules, but they are spread over eight statements, and I have to read all eight to recover them.

The cost appears when an entry is added. InitializeContextMenu is where the strip is filled, yet nothing there says how an entry behaves on a folder or on empty space. Someone who extends the AddRange list and stops has an entry that shows everywhere, because a ToolStripItem is visible by default. That is right for Add, which ShowContextMenu never touches, and wrong for anything that needs a command under the pointer.

So I want the grouping declared next to the strip's contents. Two arrays do that: m_commandMenuItems holds the entries that act on one command, and m_editMenuItems holds those that change it. ShowContextMenu then sets Visible across the first and Enabled across the second. Rename and Delete belong in both, since they show for every command but are enabled only for user commands. Paste and Add belong in neither.

With the groups in place, the separator and the Add entry no longer need fields. The separator's field is there so that ShowContextMenu can hide it, which the first array now takes care of, and in these lines the Add entry is only created, named and put on the strip. Both become locals of InitializeContextMenu. The Add entry keeps its Name string, "m_menuAddCommand", its click handler and its place before m_menuOpenInNewWindow, so a lookup by name in the strip still finds it.

I considered marking entries through ToolStripItem.Tag, or giving ShowContextMenu a helper that takes an entry and two flags. Tag would need a cast or a magic value at every read, and the helper would still need one call per entry, so the list would stay as long as it is. Arrays of ToolStripItem fit because the same method already builds one for AddRange, and Visible and Enabled are both defined on that type.

Take a right click on a built-in command with data on the clipboard. Today isItem is true, so the five entries become visible, Rename and Delete get Enabled false, and Paste is visible. With the arrays, the first loop sets the same five to visible, canEdit is false and reaches the same two, and Paste still follows CanPaste(). On a folder, isItem is false either way, the five are hidden, and only Paste and Add can remain.

One small difference is that CanEditNode() is evaluated once per menu instead of twice. It answers a question about the current selection, and nothing between the two present calls changes that selection, so both entries get the value they get now. The arrays are filled in the same method that fills the strip, so there is no new ordering requirement: without that method having run, the separator field would be null today as well.

The second repetition is the notification payload. The Add handler and UpdateOptfileHandler each cast Parameters to object[], take index 0 and apply as with their own type. The Add handler even carries a comment explaining the mechanics of that cast. I put the expression in a small generic method, FirstParameterAs, and leave at the Add handler only the consequence that matters there, which is that a non-command arrives as null.

That method takes the parameters as object and not the notification itself. The lambda's parameter type is inferred from what Handlers.Add accepts, which is probably INotification as in UpdateOptfileHandler, but nothing has to rest on that if I pass only Parameters. The class constraint is what lets as compile for a type parameter, and both types in use already appear on the right of an as with null as the fallback.

For values, a payload of new object[] { command } yields that command before and after, and new object[] { "text" } yields null for either requested type. An empty array still throws an index exception and a payload that is not an object[] still fails the cast, because the expression is the same one. I deliberately add no softer handling here: swallowing a malformed notification would be a change of behaviour, and this work is meant to have none.

The rebuild in UpdateExplorer is not duplicated, but it does two jobs at two depths. The outer loop decides which categories appear and in what order; its body decides what a folder looks like and how commands are ordered inside it. I move the body into AddCategoryFolder, which takes the grouping. The folder still joins m_treeModel before its commands are added, which I keep on purpose, since AddNode probably expects a parent that is already in the model. The note about folders having no Tag moves with the code it explains.

If the commands are "Zeta" and "Alpha" in category 2 and "Mid" in category 0, the present loops create the folder for 0 with Mid, then the folder for 2 with Alpha and Zeta. The new arrangement runs the same GroupBy and OrderBy(o => o.Key) outside and the same OrderBy(o => o.Name) inside, so the result is identical. EndUpdate and the clearing of the property grid still happen once, after all folders exist.

In DoRemove, a single condition holds the permission check, the formatting of the question and the comparison with DialogResult.Yes, joined by an or whose order matters: command.Name is safe to read only because CanEditNode() comes first. Two guards make that order visible. A null or built-in selection returns before any dialog, as now. For a user command the same text is formatted and shown, and any answer other than Yes returns. Reading SelectedObject after the permission check instead of before it changes nothing, since only the surviving path uses it.

From outside, the class looks the same: the main form passes a new instance to AddExplorer and a test builds one with the parameterless constructor, and neither is affected. What a test should pin down is the menu state for a folder, a built-in command and a user command, including that Add is never hidden, along with the order of folders and of the commands in them. A check that a non-command Add payload still reaches AddElementNode as null would cover the shared unpacking.

@@ -28,8 +28,10 @@
     {
         #region Fields
 
-        private ToolStripSeparator m_menuSeparator;
-        private ToolStripMenuItem m_menuAddCommand;
+        // Entries that act on one command; hidden on a folder and on empty space.
+        private ToolStripItem[] m_commandMenuItems;
+        // Entries that change the command; enabled only when CanEditNode allows it.
+        private ToolStripItem[] m_editMenuItems;
         private domOptfile m_optfile;
 
         #endregion Fields
@@ -76,9 +78,8 @@
         public override void InitializeNotificationHandlers()
         {
             base.InitializeNotificationHandlers();
-            // Parameter [0] is cast with as, so anything other than a command reaches
-            // AddElementNode as null.
-            Handlers.Add(eContext.Command, eAction.Add, a_notification => AddElementNode(((object[])a_notification.Parameters)[0] as domCommandBase));
+            // Anything other than a command reaches AddElementNode as null.
+            Handlers.Add(eContext.Command, eAction.Add, a_notification => AddElementNode(FirstParameterAs<domCommandBase>(a_notification.Parameters)));
             Handlers.Add(eContext.Command, eAction.Rename, Rename);
             Handlers.Add(eContext.Command, eAction.Remove, Remove);
         }
@@ -87,8 +88,16 @@
         {
             // A parameter that is not a domOptfile leaves m_optfile null, and the rebuild then
             // shows no folders.
-            m_optfile = ((object[])a_notification.Parameters)[0] as domOptfile;
+            m_optfile = FirstParameterAs<domOptfile>(a_notification.Parameters);
             UpdateExplorer();
+        }
+
+        /// <summary>
+        /// The first of a notification's parameters, or null if it is not a T.
+        /// </summary>
+        private static T FirstParameterAs<T>(object a_parameters) where T : class
+        {
+            return ((object[])a_parameters)[0] as T;
         }
 
         /// <summary>
@@ -103,19 +112,27 @@
             // 0, then folder 2.
             foreach (IGrouping<eCommandCategory, domCommandBase> category in Elements.GroupBy(o => o.Category).OrderBy(o => o.Key))
             {
-                // Folder nodes get no Tag, so SelectedElement is null on a folder and nothing can
-                // be renamed, deleted or opened there.
-                Node folder = new Node(domEnumConverterBase<DescriptionLocalisedAttribute>.GetString(typeof(eCommandCategory), category.Key));
-                folder.NodeIcon = Resources.folderOpen;
-                m_treeModel.Nodes.Add(folder);
-                foreach (domCommandBase command in category.OrderBy(o => o.Name))
-                {
-                    AddNode(folder, command, command.Name);
-                }
+                AddCategoryFolder(category);
             }
             m_treeView.EndUpdate();
             // The previous selection's nodes are gone, so the grid is cleared.
             UpdatePropertyGrid(null);
+        }
+
+        /// <summary>
+        /// Adds the folder of one category to the tree, then the category's commands by name.
+        /// </summary>
+        private void AddCategoryFolder(IGrouping<eCommandCategory, domCommandBase> a_category)
+        {
+            // Folder nodes get no Tag, so SelectedElement is null on a folder and nothing can
+            // be renamed, deleted or opened there.
+            Node folder = new Node(domEnumConverterBase<DescriptionLocalisedAttribute>.GetString(typeof(eCommandCategory), a_category.Key));
+            folder.NodeIcon = Resources.folderOpen;
+            m_treeModel.Nodes.Add(folder);
+            foreach (domCommandBase command in a_category.OrderBy(o => o.Name))
+            {
+                AddNode(folder, command, command.Name);
+            }
         }
 
         protected override Image GetElementNodeIcon(object a_element)
@@ -135,10 +152,14 @@
         protected override void InitializeContextMenu()
         {
             base.InitializeContextMenu();
-            m_menuSeparator = new ToolStripSeparator();
-            m_menuAddCommand = new ToolStripMenuItem(Strings.sAdd, Resources.addCommand, m_menuAddCommand_Click);
-            m_menuAddCommand.Name = "m_menuAddCommand";
-            m_menuStrip.Items.AddRange(new ToolStripItem[] { m_menuRename, m_menuCopy, m_menuPaste, m_menuDelete, m_menuSeparator, m_menuAddCommand, m_menuOpenInNewWindow });
+            ToolStripSeparator separator = new ToolStripSeparator();
+            ToolStripMenuItem addCommand = new ToolStripMenuItem(Strings.sAdd, Resources.addCommand, m_menuAddCommand_Click);
+            addCommand.Name = "m_menuAddCommand";
+            m_menuStrip.Items.AddRange(new ToolStripItem[] { m_menuRename, m_menuCopy, m_menuPaste, m_menuDelete, separator, addCommand, m_menuOpenInNewWindow });
+            // Paste and Add are in neither group: Paste depends on the clipboard, and Add always
+            // shows.
+            m_commandMenuItems = new ToolStripItem[] { m_menuRename, m_menuCopy, m_menuDelete, separator, m_menuOpenInNewWindow };
+            m_editMenuItems = new ToolStripItem[] { m_menuRename, m_menuDelete };
             m_menuStrip.Name = "m_menuCommand";
         }
 
@@ -148,14 +169,16 @@
             // show. Rename and Delete show for every command but are enabled only for user
             // commands.
             bool isItem = a_node != null && a_node.Tag is domCommandBase;
-            m_menuRename.Visible = isItem;
-            m_menuRename.Enabled = CanEditNode();
-            m_menuCopy.Visible = isItem;
+            foreach (ToolStripItem item in m_commandMenuItems)
+            {
+                item.Visible = isItem;
+            }
+            bool canEdit = CanEditNode();
+            foreach (ToolStripItem item in m_editMenuItems)
+            {
+                item.Enabled = canEdit;
+            }
             m_menuPaste.Visible = CanPaste();
-            m_menuDelete.Visible = isItem;
-            m_menuDelete.Enabled = CanEditNode();
-            m_menuSeparator.Visible = isItem;
-            m_menuOpenInNewWindow.Visible = isItem;
             m_menuStrip.Show(m_treeView, a_position);
         }
 
@@ -182,11 +205,15 @@
 
         protected override void DoRemove()
         {
+            // A null or built-in selection ends here, before its name is read for the question.
+            if (!CanEditNode())
+            {
+                return;
+            }
             domCommandBase command = SelectedObject;
-            // CanEditNode is tested first, so command.Name is never read for a null or built-in
-            // selection. Only a Yes answer goes on.
-            if (!CanEditNode()
-                || DialogResult.Yes != guiConfirmationDialog.Show(string.Format(Strings.sDoYouDeleteText, command.Name), Strings.s71133486))
+            string question = string.Format(Strings.sDoYouDeleteText, command.Name);
+            // Only a Yes answer goes on.
+            if (guiConfirmationDialog.Show(question, Strings.s71133486) != DialogResult.Yes)
             {
                 return;
             }
